The suffixes that narrow the file list can only be given when the filter is constructed. A screen that lets the user switch between file types has to build a second filter around the same service, hand it to everything that holds the first one, and read the folder again. Make the suffixes readable and replaceable on an existing filter through a public Filters property. After a replacement, Files must follow the new suffixes at once, without refreshing the wrapped service. Construction, Refresh, ChangeToFolder and the matching rules must keep working as they do today.

The filter takes its suffixes in the constructor and stores them in `_filters`, which is `readonly`. Nothing public reads them back or replaces them, so one instance is tied to one set of file types for its whole life. That suits a screen that only ever shows job files. It does not suit one with a file type selector, where the same folder has to be shown through different suffixes as the user changes their mind.

The only way round this today is to construct another filter over the same component. That works, but the new object starts with `_files` at null, so its first read of `Files` goes through `Refresh`, and `Refresh` calls `_component.Refresh()`. The wrapped service is therefore asked to refresh although the folder has not changed and only the view of it has. If that service lists a remote or slow location, which is probable for a folder service but still has to be checked, the user waits for names that were already there. Whoever holds the old filter also has to be given the new one.

The cause is that `Refresh` does two jobs in one method. It makes the wrapped service refresh, and then it builds the filtered array from that service's `Files`. A change of suffixes needs only the second job. I therefore split the method at exactly that point: `Refresh` keeps the call to the component and then calls a private `ApplyFilters`, which takes over the rest of the body as it stands. The order of the steps inside `Refresh` is the same as before, so a caller of `Refresh` gets the same result.

On top of that I add a `Filters` property. The getter returns the array in use. The setter stores the new array and, if a filtered list already exists, calls `ApplyFilters`. If `_files` is still null, the setter does nothing more, because the first read of `Files` builds the list with whatever `_filters` holds by then. A caller who sets the suffixes several times before showing anything causes no work in the wrapped service.

Take a wrapped service that holds `part.job`, `part.bmp` and `notes.txt`, and a filter constructed with `.job`. Reading `Files` gives `part.job`. Today, getting `part.bmp` from the same service means constructing a second filter with `.bmp`, whose first read calls `_component.Refresh()` again. With the new lines, assigning an array that holds `.bmp` to `Filters` makes the next read of `Files` give `part.bmp`, and `_component.Refresh()` is not called for it. Assigning both `.job` and `.bmp` gives `part.job` and `part.bmp`.

A simpler setter would set `_files` to null and let the next read rebuild the list. I reject it because that read goes through `Refresh`, which brings back the very call I want to avoid. Another choice is to keep a private copy of the unfiltered names and filter that. It would cost a second cached array, and it could disagree with the wrapped service if other code moves that service to another folder. Reading `_component.Files` at the moment of the change keeps the result in step with what the component reports.

The array is held by reference, as the constructor already does with `_filters = filters`. I leave that alone, because copying would change what happens for a caller who edits its own array and then calls `Refresh`. The consequence is that writing to one element of the array from `Filters` does not rebuild anything by itself. The property's remarks say so and tell the caller to assign a new array instead. I also add no null check to the setter, since the constructor has none and the two should treat their input alike.

The edge cases follow from the part of the method that moves. If the wrapped service has no file list, `ApplyFilters` caches an empty array, so a change of filters after a failed listing leaves `Files` empty rather than null. An empty suffix array keeps no names, while an empty string among the suffixes keeps all of them, which gives a selector its entry for all files. I put both rules in the property's documentation, because someone who fills a selector needs them. An array that a caller already took from `Files` is not altered by an assignment, because the setter leads to a new array.

Some comments have to move with the code. The header says that the filtered array is reused until `ChangeToFolder` or `Refresh` builds it again, which stops being the whole truth once `Filters` can do so too. The class summary is only a placeholder, so I make it say what the class does and that its suffixes can change. The constructor gets a description that calls its suffixes the starting ones. The comment on `_files` stays correct, because the setter never fills that field before the first `Refresh`.

Tests should use a stub service that counts calls to its `Refresh`. One should read `Files`, assign new suffixes, read again, and check both the names and that the count is still one. A second should assign before the first read and check that the count is zero after the assignment and one after the read. A third should give the stub a null file list and check that `Files` is an empty array after an assignment. A last one should change the folder after an assignment and check that the new suffixes still apply.

@@ -1,8 +1,10 @@
 /*
  * Narrows another folder entry list service's file list to names ending in one of the given
  * suffixes, and passes folder navigation and error reporting through to the wrapped service. The
- * filtered array is built on the first read of Files and reused until ChangeToFolder or Refresh
- * builds it again. Folder names are sorted on each read and never cached.
+ * filtered array is built on the first read of Files and reused until ChangeToFolder, Refresh or
+ * an assignment to Filters builds it again. New filters are applied to the file list that the
+ * wrapped service already holds, without refreshing that service. Folder names are sorted on each
+ * read and never cached.
  */
 using System.Linq;
 using Cognex.Telvaren.ComponentModel;
@@ -10,17 +12,28 @@
 namespace Cognex.Telvaren.ComponentModel.Implementation
 {
     /// <summary>
-    /// Summary description for FolderEntryListFilter.
+    /// Shows only those files of a wrapped folder entry list service whose names end in one of the
+    /// suffixes in <see cref="Filters"/>. The suffixes can be replaced while the list is in use.
     /// </summary>
     public class TelvarenFolderEntryListFilter : ITelvarenFolderEntryListService
     {
         private readonly ITelvarenFolderEntryListService _component;
-        private readonly string[] _filters;
+        /// <summary>
+        /// The suffixes in use; replaced as a whole through <see cref="Filters"/>.
+        /// </summary>
+        private string[] _filters;
         /// <summary>
         /// Null until the first Refresh; after that it holds the filtered names.
         /// </summary>
         private string[] _files;
 
+        /// <summary>
+        /// Wraps a service without reading its file list yet.
+        /// </summary>
+        /// <param name="component">The service whose file list is narrowed.</param>
+        /// <param name="filters">
+        /// The suffixes to start with; assign <see cref="Filters"/> to replace them later.
+        /// </param>
         public TelvarenFolderEntryListFilter(ITelvarenFolderEntryListService component, string[] filters)
         {
             _filters = filters;
@@ -30,6 +43,29 @@
         public string ErrorMessage
         {
             get { return _component.ErrorMessage; }
+        }
+
+        /// <summary>
+        /// The suffixes that decide which names <see cref="Files"/> keeps. Case is ignored, an
+        /// empty string keeps every name, and an empty array keeps none.
+        /// </summary>
+        /// <remarks>
+        /// Assign a new array to change the filters. Writing to an element of the current array
+        /// does not change <see cref="Files"/> until the next <see cref="Refresh"/>.
+        /// </remarks>
+        public string[] Filters
+        {
+            get { return _filters; }
+            set
+            {
+                _filters = value;
+                // Before the first read of Files there is no list to rebuild; that read will use
+                // the new filters.
+                if (_files != null)
+                {
+                    ApplyFilters();
+                }
+            }
         }
 
         public string[] Files
@@ -65,6 +101,15 @@
         public void Refresh()
         {
             _component.Refresh();
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the cached list from the names the wrapped service holds, without refreshing
+        /// that service.
+        /// </summary>
+        private void ApplyFilters()
+        {
             // With no file list from the wrapped service, an empty array is cached rather than
             // null.
             if (_component.Files == null)
